The clipboard history is bounded only by how many unpinned items it holds. A few thousand short texts are harmless, but the same number of large images or files can make the database grow very large, and nothing here limits that. Let the host set an optional limit on the combined size of unpinned items, with the oldest going first once it is exceeded. The clip just copied must not vanish merely for being big. Pinned items stay exempt, and without a limit nothing changes. The host should also be able to ask how much unpinned items currently take.

The store has one bound today, MaxItems, which defaults to 5_000 and, as its comment says, covers unpinned rows only. The DELETE in TrimToMax sorts unpinned rows newest first, skips MaxItems of them through OFFSET $max and removes the rest. That is a count of rows and nothing else. Five thousand copied words and five thousand screenshots are treated the same, although the second history can be thousands of times larger.

The cause is simply that the trim never looks at size. Each row carries a size_bytes value, but neither TrimToMax nor TrimToCurrentMax reads it. A host that wants a tighter cap can only lower MaxItems, and that is a poor lever: it throws away many small texts in order to limit the damage from a handful of large clips.

I want a second, optional bound next to the first. I make it a nullable long called MaxTotalBytes, with null meaning that no budget applies. A nullable value keeps "off" apart from any real number, so I do not have to give zero a special meaning. It is a long because a byte total can reasonably pass what an int holds. Since the default is null, a host that never touches it keeps exactly the count rule it has now.

The rule itself is a running total. Going from newest to oldest over unpinned rows, I add up size_bytes and drop a row once the total including it is above the budget. SQLite can do this in one statement with a window function, so no ids have to travel to C# and back. The sizes are not negative, so once the total passes the budget it stays above it for every older row, and what goes is always the oldest end of the history. A small old clip is not spared because a larger one sits in front of it, which matches how the count rule behaves.

Take MaxItems at 5_000 and four unpinned rows of 4,000,000, 5,000,000, 3,000,000 and 1,000 bytes, newest first. The present lines remove nothing, because four is below the cap. With a budget of 10,000,000 the running totals are 4,000,000, 9,000,000, 12,000,000 and 12,001,000, so the two oldest rows go and 9,000,000 bytes stay. A total exactly equal to the budget is allowed, because the comparison is strictly greater.

The awkward case is a single clip larger than the whole budget. With the plain running total it would be deleted by the same Upsert that stored it, and the user would see a fresh copy disappear. I therefore number the rows in the same order and never let the budget remove the first one. With a budget of 10,000,000 and rows of 25,000,000, 1,000,000 and 1,000,000, the large newest row stays and both older ones go. When a 2,000-byte clip arrives next, the large one is second with a total of 25,002,000, and it is removed then. The overshoot lasts only while that clip is the newest unpinned one.

That protection belongs to the budget alone. The count rule runs first and keeps its present behaviour, so MaxItems at zero still empties the unpinned rows. Running the count first also means the running total covers only rows that have survived it. I order by created_at_ms and then by id, and I use a ROWS frame. With the default frame and no id in the order, rows that share a timestamp would all receive the same total, and a whole group could be dropped although part of it fits.

The comment in Upsert already warns that an inserted row may be trimmed at once if its timestamp is older than MaxItems other unpinned rows, while the method still returns true. The budget adds a second way for that to happen: an item that arrives with an old timestamp may fall outside the size limit. I keep the return value as it is, since it reports whether the id was new, and extend the comment so that the second route is stated too.

TrimToCurrentMax holds its own copy of the DELETE. If I taught the budget only to TrimToMax, lowering it and calling TrimToCurrentMax would do nothing until the next copy, and the two methods would drift apart. Pasting the second statement as well would leave two pairs to keep aligned. Instead TrimToMax returns how many rows it removed, and TrimToCurrentMax opens a transaction, calls it, commits and passes the number on. The host sets MaxItems from its settings and then calls TrimToCurrentMax, and with no budget it gets the same deletion and the same count as before. With a budget, the count includes rows removed by both rules.

Doing the two deletions inside one transaction also matters for TrimToCurrentMax. It relies on an implicit transaction today, which is enough for one statement. With two, a failure in the second would otherwise leave the first already applied. If an exception is thrown before Commit, disposing the transaction rolls both back.

For the last part of the request I add GetUnpinnedBytes, which sums size_bytes over unpinned rows and gives zero for an empty history. It measures exactly what the budget measures, so a settings page can set one number against the other. It is a method rather than a property because it runs a query under the lock. I considered including pinned rows, but then the figure could sit above the budget for good with nothing wrong.

There are limits I accept. size_bytes is the size recorded with the item, so row overhead and any extra representation of the same clip are probably not all counted, and the setting should be described as a limit on clip sizes and not on the file. SQLite also keeps freed pages for reuse, so trimming slows or stops growth but does not shrink an existing file by itself. Compacting is a slower operation, and I do not want it to happen as a side effect of copying something.

The budget query walks every unpinned row each time it runs, which is more work than the count rule. It runs only when a budget is set, and MaxItems has already bounded the number of rows. An index covering size_bytes might make it cheaper, but every user would then carry that index, including those who leave the option off, so I leave the schema alone until there is a measured reason.

A test should pin down the four-row example with its two survivors, a total that exactly meets the budget, and the oversized newest clip that stays until the next one arrives. It should check that a large pinned row is neither removed nor counted, that rows with equal timestamps are trimmed individually, and that TrimToCurrentMax applies a lowered budget at once and returns the right number. With the budget left at null, a history below MaxItems must come through untouched however large its rows are.

@@ -3,10 +3,10 @@
  * which item ids were deleted and when. The constructor opens one connection, switches it to WAL
  * and creates or widens the schema, and every method after that takes the same lock on that
  * connection. Upsert writes an item and, in the same transaction, trims the oldest unpinned rows
- * beyond MaxItems; Read maps the shared fifteen-column SELECT order back into ClipboardItem. Some
- * delete paths write tombstones, which IsTombstoned consults and SweepTombstones expires, while
- * the silent paths leave no trace. Pinned rows are exempt from every bulk deletion and from the
- * cap.
+ * beyond MaxItems and, when it is set, beyond the MaxTotalBytes budget; Read maps the shared
+ * fifteen-column SELECT order back into ClipboardItem. Some delete paths write tombstones, which
+ * IsTombstoned consults and SweepTombstones expires, while the silent paths leave no trace. Pinned
+ * rows are exempt from every bulk deletion and from both caps.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -34,6 +34,13 @@
     /// Upsert or an explicit TrimToCurrentMax, not immediately.
     /// </summary>
     public int MaxItems { get; set; } = 5_000;
+    /// <summary>
+    /// Optional budget for the summed size_bytes of unpinned rows; null, the default, means no
+    /// budget. This rule always keeps the newest unpinned row, even when that row alone is larger
+    /// than the budget. As with MaxItems, a change takes effect at the next Upsert or an explicit
+    /// TrimToCurrentMax.
+    /// </summary>
+    public long? MaxTotalBytes { get; set; }
     /// <summary>
     /// Guards the connection and _disposed. C# locks are reentrant, which DeleteIfUnpinned relies
     /// on when it calls Delete while already holding this lock.
@@ -188,9 +195,10 @@
                 cmd.Parameters.AddWithValue("$html", (object?)item.Html ?? DBNull.Value);
                 cmd.ExecuteNonQuery();
 
-                // Runs after the write so an inserted row counts toward the cap. An inserted row
+                // Runs after the write so an inserted row counts toward both caps. An inserted row
                 // whose created_at_ms is older than MaxItems other unpinned rows is deleted by
-                // this trim, even though the method still returns true.
+                // this trim, even though the method still returns true. The same happens to a row
+                // that is not the newest unpinned one and falls outside MaxTotalBytes.
                 TrimToMax(tx);
                 tx.Commit();
                 return !existed;
@@ -199,9 +207,10 @@
     }
 
     /// <summary>
-    /// The caller supplies the open transaction; this method neither commits nor rolls back.
-    /// </summary>
-    private void TrimToMax(SqliteTransaction tx)
+    /// Applies MaxItems and then, if set, MaxTotalBytes; returns how many rows were removed. The
+    /// caller supplies the open transaction; this method neither commits nor rolls back.
+    /// </summary>
+    private int TrimToMax(SqliteTransaction tx)
     {
         using var cmd = _connection.CreateCommand();
         cmd.Transaction = tx;
@@ -218,7 +227,38 @@
     LIMIT -1 OFFSET $max
   )";
         cmd.Parameters.AddWithValue("$max", MaxItems);
-        cmd.ExecuteNonQuery();
+        var removed = cmd.ExecuteNonQuery();
+        if (MaxTotalBytes is { } maxBytes) removed += TrimToByteBudget(tx, maxBytes);
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes the oldest unpinned rows that do not fit in maxBytes and returns how many went.
+    /// </summary>
+    private int TrimToByteBudget(SqliteTransaction tx, long maxBytes)
+    {
+        using var cmd = _connection.CreateCommand();
+        cmd.Transaction = tx;
+        // running_bytes is the size of a row plus all newer unpinned rows. The ROWS frame and the
+        // id tie-break give rows with equal timestamps separate totals. Example: a budget of 10
+        // with sizes 4, 5, 3 (newest first) gives totals 4, 9, 12 and deletes only the last row.
+        // row_pos > 1 spares the newest row, so an oversized clip survives its own Upsert.
+        cmd.CommandText = @"
+DELETE FROM clip_items
+WHERE pinned = 0
+  AND id IN (
+    SELECT id FROM (
+      SELECT id,
+             ROW_NUMBER() OVER newest_first AS row_pos,
+             SUM(size_bytes) OVER newest_first AS running_bytes
+      FROM clip_items
+      WHERE pinned = 0
+      WINDOW newest_first AS (ORDER BY created_at_ms DESC, id ROWS UNBOUNDED PRECEDING)
+    )
+    WHERE row_pos > 1 AND running_bytes > $maxBytes
+  )";
+        cmd.Parameters.AddWithValue("$maxBytes", maxBytes);
+        return cmd.ExecuteNonQuery();
     }
 
     /// <summary>
@@ -437,26 +477,34 @@
         }
     }
 
-    /// <summary>Re-run the row-count cap after MaxItems was lowered.</summary>
+    /// <summary>
+    /// Summed size_bytes of all unpinned rows, the same figure MaxTotalBytes is compared with.
+    /// Returns 0 when there are none.
+    /// </summary>
+    public long GetUnpinnedBytes()
+    {
+        lock (_gate)
+        {
+            ThrowIfDisposed();
+            using var cmd = _connection.CreateCommand();
+            // SUM over no rows is NULL, so COALESCE turns an empty history into 0.
+            cmd.CommandText = "SELECT COALESCE(SUM(size_bytes), 0) FROM clip_items WHERE pinned = 0";
+            return System.Convert.ToInt64(cmd.ExecuteScalar());
+        }
+    }
+
+    /// <summary>Re-run both caps after MaxItems or MaxTotalBytes was lowered.</summary>
     public int TrimToCurrentMax()
     {
-        // Runs the same statement as TrimToMax, but in its own implicit transaction, and returns
-        // how many rows were removed.
-        lock (_gate)
-        {
-            ThrowIfDisposed();
-            using var del = _connection.CreateCommand();
-            del.CommandText = @"
-DELETE FROM clip_items
-WHERE pinned = 0
-  AND id IN (
-    SELECT id FROM clip_items
-    WHERE pinned = 0
-    ORDER BY created_at_ms DESC
-    LIMIT -1 OFFSET $max
-  )";
-            del.Parameters.AddWithValue("$max", MaxItems);
-            return del.ExecuteNonQuery();
+        // Shares TrimToMax with Upsert so both apply the same rules. One transaction covers both
+        // caps, and the result is how many rows were removed in total.
+        lock (_gate)
+        {
+            ThrowIfDisposed();
+            using var tx = _connection.BeginTransaction();
+            var removed = TrimToMax(tx);
+            tx.Commit();
+            return removed;
         }
     }
 
